The first-play tutorial never teaches the mirror. The class already holds the show and hide mirror buttons, their two instruction objects and an OnMirrorShowedClicked event, but none of them is ever used, so the event never fires and the hints never appear. I would like an optional step after the first cut: point at the show-mirror button, wait for the player to open the mirror, then point at hiding it, before the styles dialogue opens. Scenes that do not turn this step on must play exactly as they do today. To drive the step, the buttons' click handlers call FireMirrorShowClickedEvent and FireMirrorHideClickedEvent.

At present the coroutine ends like this. After the first cut it waits 3.5 seconds and turns cuttingToolTapIcon off. It then calls Manager.manager.StylesDialogue(), waits 5.5 seconds and shows timerClockInstruction. The fields showMirrorButton, hideMirrorButton, showMirrorInstruction and hideMirrorInstruction are declared, and the scene setup fills them with inactive objects named ShowMirror, HideMirror, ShowMirrorInstruction and HideMirrorInstruction. The UnityEvent OnMirrorShowedClicked is also declared. Nothing in the tutorial reads any of them, so the mirror hint and its event are dead weight. The natural home for a mirror hint is right after the first cut, because that is when the player has something to look at.

I make the step opt-in with a public bool, includeMirrorStep. It defaults to false, so every existing scene takes the same path as today: 3.5 seconds after the first cut the styles dialogue opens, and 5.5 seconds after that the timer hint appears. A scene only gets the extra step if someone ticks the box. Turning it on unconditionally would stall the tutorial in any scene whose mirror buttons are not yet wired to the new methods. The coroutine would then sit in a WaitUntil that never ends.

For detecting the clicks I considered polling, for example watching hideMirrorButton.activeSelf. That rests on how the mirror buttons toggle each other, which probably happens in some other component and would still need checking. The class already has a public hook pattern in FireDoneButtonClickedEvent. So I follow it with two public methods, FireMirrorShowClickedEvent and FireMirrorHideClickedEvent, meant for the buttons' onClick lists. Each sets a private flag that the coroutine waits on. Unlike FireDoneButtonClickedEvent, they do not invoke an event themselves. OnMirrorShowedClicked is invoked by the coroutine when its wait ends. That way the event marks a tutorial milestone, like OnFirstCut, and does not fire on every mirror click during play.

When the flag is on, the step goes like this. I clear each flag just before its wait, so a click made earlier in the level cannot skip the step. I activate showMirrorButton and raise it as last sibling, saving its old index in prevChild as the joystick and crosshair steps do. Then I show showMirrorInstruction and wait for the show click. After that I invoke OnMirrorShowedClicked, hide the instruction and put the button back at prevChild. Next I make sure hideMirrorButton is active, show hideMirrorInstruction, wait for the hide click and hide that instruction. Only then does the existing styles dialogue and timer sequence run, unchanged.

Reusing prevChild is safe here. By this point the crosshair has already been restored to its index, and nothing else is raised. The doc comment on prevChild names only the joystick and the crosshair, so I extend it to mention the mirror button. The comment above the final waits says the styles dialogue opens right after the 3.5-second hint, and the file header lists the steps ending with the first cut. Both become false when the option is on, so I amend both to name the optional mirror step.

There are some edge cases. If the player clicks hide before show, the hide flag is set but the coroutine is still waiting on the show flag. It then clears the hide flag before the second wait, so the hide hint still shows and needs a fresh click, and the hints stay in order. SetSiblingIndex on a button the game might have deactivated on click is harmless. Calling SetActive(true) on hideMirrorButton is also harmless if the game's own toggle already turned it on.

Here is an example run with includeMirrorStep false. The first cut comes, the tap icon goes off 3.5 seconds later, StylesDialogue is called at once, and the timer hint shows 5.5 seconds after that. This is identical to today, and OnMirrorShowedClicked never fires. With the flag true, the tap icon goes off at 3.5 seconds and the show-mirror button rises with its hint. A click on it fires OnMirrorShowedClicked and swaps in the hide hint. A click on hide then calls StylesDialogue, and the timer hint follows 5.5 seconds later.

A test should check three things. With the flag off, StylesDialogue is reached without any mirror call. With the flag on, the coroutine blocks until FireMirrorShowClickedEvent, and OnMirrorShowedClicked fires exactly once. A hide click made before the show click does not skip the hide wait.

@@ -2,7 +2,8 @@
  * Runs the first-play tutorial as one coroutine started from Start. Each step shows a hint, waits
  * for player input or a game state, fires a UnityEvent and moves on. The steps are: joystick push,
  * touchpad swipe, the triggerOnce flags of actions[0] and actions[1], dropping the apron on its
- * adjusting point, actions[2], picking a scissor, entering barber mode and the first cut. The
+ * adjusting point, actions[2], picking a scissor, entering barber mode and the first cut, then,
+ * only when includeMirrorStep is set, showing and hiding the mirror. The
  * apron and scissors only become pickable, and the adjusting point droppable, when their step
  * arrives, because their tags are switched on then. A highlighted UI element is raised to the
  * front as the last sibling and later returned to the index saved in prevChild.
@@ -56,8 +57,17 @@
     public UnityEvent OnDoneButtonClicked;
 
     /// <summary>
-    /// Sibling index of the element currently raised. It is reused for the joystick and later the
-    /// crosshair, so only one of them is raised at a time.
+    /// When set, the tutorial adds a mirror step after the first cut. Off by default so scenes whose
+    /// mirror buttons do not call the Fire methods below keep the old flow.
+    /// </summary>
+    public bool includeMirrorStep;
+
+    bool mirrorShowClicked;
+    bool mirrorHideClicked;
+
+    /// <summary>
+    /// Sibling index of the element currently raised. It is reused for the joystick, the crosshair
+    /// and later the show-mirror button, so only one of them is raised at a time.
     /// </summary>
     int prevChild;
 
@@ -198,10 +208,32 @@
        yield return new WaitUntil(() => Global.cut == true);
        OnFirstCut.Invoke();
 
-        // The hint stays up for 3.5 s after the first cut. The styles dialogue then opens, and 5.5
-        // s later the timer hint appears.
+        // The hint stays up for 3.5 s after the first cut. The optional mirror step follows, then the
+        // styles dialogue opens, and 5.5 s later the timer hint appears.
         yield return new WaitForSeconds(3.5f);
         cuttingToolTapIcon.SetActive(false);
+
+        //Mirror process-----------------
+        if (includeMirrorStep)
+        {
+            mirrorShowClicked = false;
+            showMirrorButton.SetActive(true);
+            prevChild = showMirrorButton.transform.GetSiblingIndex();
+            showMirrorButton.transform.SetAsLastSibling();
+            showMirrorInstruction.SetActive(true);
+
+            yield return new WaitUntil(() => mirrorShowClicked);
+            OnMirrorShowedClicked.Invoke();
+
+            showMirrorInstruction.SetActive(false);
+            showMirrorButton.transform.SetSiblingIndex(prevChild);
+
+            mirrorHideClicked = false;
+            hideMirrorButton.SetActive(true);
+            hideMirrorInstruction.SetActive(true);
+            yield return new WaitUntil(() => mirrorHideClicked);
+            hideMirrorInstruction.SetActive(false);
+        }
        Manager.manager.StylesDialogue();
 
        yield return new WaitForSeconds(5.5f);
@@ -216,4 +248,21 @@
         OnDoneButtonClicked.Invoke();
     }
 
+    /// <summary>
+    /// Hook for the show-mirror button. Ends the mirror step's first wait; OnMirrorShowedClicked is
+    /// fired by the tutorial then, not on every click.
+    /// </summary>
+    public void FireMirrorShowClickedEvent()
+    {
+        mirrorShowClicked = true;
+    }
+
+    /// <summary>
+    /// Hook for the hide-mirror button. Ends the mirror step.
+    /// </summary>
+    public void FireMirrorHideClickedEvent()
+    {
+        mirrorHideClicked = true;
+    }
+
 }
